The disbursement split view only accepts amounts that add up to the total, but it gives no help with the commonest split: equal shares. Users work each share out by hand, type it in row by row and correct the stray cent until the out-of-balance figure reaches zero. Let the user choose a number of entries and have the unlocked part of the disbursement shared equally between them, exact to the cent. Locked entries must stay untouched, and existing descriptions should be kept where possible. Refuse, with a message, when there is too little to share.

The view is a checker more than a tool. Its header comment says that grid edits, added rows and deletions recompute the out-of-balance figure, and that Save only goes through when the parts add up. Apart from a new row being pre-filled with what is still unallocated, everything between opening the view and reaching a zero difference is left to the user's own arithmetic. For a split into equal shares, that arithmetic is purely mechanical, which makes it a good thing for the view to take over.

The stray cent is what makes equal shares awkward. Take an unlocked 100 to be shared three ways. Typing 33.33 three times gives 99.99, and since the balance is the total minus the sum, the view shows 0.01 outstanding and the split is not acceptable. The user has to notice this and bump one row to 33.34. With more entries the correction spans several rows and is easier to get wrong.

I want a small group at the bottom left: a label, a spin box for the number of entries and a Split Evenly button. An explicit button suits this better than anything automatic. If new rows rebalanced the others by themselves, amounts the user has typed on purpose would change behind their back. With a button, the amounts are only overwritten when the user asks for it.

What gets shared is the total less the rows flagged ReadOnly, not the current out-of-balance figure. The outstanding figure is usually zero once the amounts balance, so sharing that would do nothing useful. The locked rows represent something the user may not alter, and the caller passes a description, a total and a balance to LoadData, so a partly settled disbursement is probably the case that produces them. Leaving them out of the sharing keeps them exactly as they are.

For the cents, I round running totals instead of individual shares. Each entry receives the rounded cumulative amount minus what has already been handed out. For 100 over three entries the running totals are 33.33, 66.67 and 100.00, so the entries become 33.33, 33.34 and 33.33. No entry needs a special correction at the end, and the last running total is the whole amount rounded to two places.

The obvious alternative is to round one share and let the last row absorb the difference. That works for 100 over three, but the error accumulates: 0.05 over four rounds each share to 0.01 and leaves 0.02 for the last, which is fine, while 1.00 over 40 rounds 0.025 down to 0.02 and leaves the last entry with 0.22. Running totals keep every entry within a cent of the others, and they work equally well for a negative amount: -10 over four gives -2.50 each.

Locked rows make a second useful example. With a total of 100 and a locked 60, there is 40 left to share. Asking for three entries gives 13.33, 13.34 and 13.33 beside the untouched 60, and the out-of-balance figure comes to zero. Without the button, the user has to arrive at the same three numbers by hand.

Existing editable rows are reused in order, so their descriptions survive. If there are fewer than requested, new ones are added carrying the first non-empty description, preferring editable rows and then falling back to any row, because a user splitting one disbursement normally starts from its own text. If there are more than requested, the surplus is dropped from the end. That loses the text of those rows, but the user has named the number of entries they want, and keeping extra rows would contradict it.

Rows are added and removed through splitPartsBindingSource, which the header comment's description of OnLoad ties to the same object that Splits holds. That way the grid hears about the changes and the caller, which reads Splits after an OK result, gets the new rows. Adding directly like this supplies a ready-made object, so it does not go through the binding source's AddingNew event. I finish with ResetBindings, because I do not want to rely on the row type announcing its own amount changes.

A half-typed cell is the timing trap. If an amount or description is still in an open editor when the button is pressed, it could be written back after the sharing and spoil the result. So the handler closes the editor and commits the current row first, and stops if the grid refuses that row. A row being entered at the bottom of the grid is thereby committed and counted as an editable entry like any other.

Some requests cannot be met. If a locked row already takes the whole total, nothing is left, and filling the grid with zero rows would be noise. If 0.05 is to be shared six ways, someone would receive nothing. Both are covered by one rule: the unlocked amount must contain at least one cent per entry. Otherwise an error is set on the spin box and no entry's amount is changed by the sharing. At exactly five entries, 0.05 is still accepted and gives 0.01 each.

The count has a lower limit of two, since one entry is not a split, and an upper limit of 99, which is generous for a manual screen. I also check the lower limit in the handler, because a cleared box could otherwise arrive as zero and the sharing would then discard every editable row. Pressing the button clears earlier error marks too, so a complaint left from a refused save does not linger beside amounts that now balance.

For callers nothing changes shape. The one I know of adds the view, calls LoadData, then checks DialogResult and reads Splits, and all of those members keep their names and types. It may simply receive more parts than a user would have bothered to type. The new controls sit to the left of the out-of-balance label and are anchored to the bottom left, with a gap after the spin box for the error icon. The header comment needs a sentence about the button, as it sets out how the figures in this view come to change.

Tests should pin the amounts and not only their sum: 100 over three, a locked 60 with 40 shared over three, and 1.00 over 40, where no entry may differ from another by more than a cent. They should also show that locked rows keep their amount and description, that growing and shrinking the number of entries keeps the leading descriptions, and that a fully locked total or 0.05 over six leaves the parts alone. The commit of an open cell editor depends on the live grid, so that needs checking by hand in the running view.

@@ -2,7 +2,9 @@
  * Lets a user split one disbursement total into several described amounts, and only accepts the
  * split when the amounts add up to the total. The caller fills Splits through LoadData, and OnLoad
  * binds the header and the grid to that same object. Each grid edit, added row or deletion
- * recomputes the out-of-balance figure. Rows flagged ReadOnly can't be edited or removed with the
+ * recomputes the out-of-balance figure. Split Evenly shares what the locked rows leave over
+ * between the chosen number of editable rows, adding or dropping rows to reach that number and
+ * overwriting their amounts. Rows flagged ReadOnly can't be edited or removed with the
  * Delete key. Save validates, sets DialogResult to OK and closes the view; Cancel sets Cancel and
  * closes without validating.
  */
@@ -35,6 +37,12 @@
         private DevExpress.XtraEditors.TextEdit textEdit1;
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit amountTextEdit;
+        private System.Windows.Forms.Label evenSplitLabel;
+        private DevExpress.XtraEditors.SpinEdit evenSplitCount;
+        private DevExpress.XtraEditors.SimpleButton evenSplitButton;
+
+        private const int MinimumEvenSplitEntries = 2;
+        private const int MaximumEvenSplitEntries = 99;
 
         public DialogResult DialogResult { get; set; }
 
@@ -155,6 +163,90 @@
             // 100.
             decimal sum = Decimal.Round(Splits.Parts.Sum(al => (decimal?)al.Amount).GetValueOrDefault(), 2);
             return Splits.TotalAmount - sum;
+        }
+
+        private void evenSplitButton_Click(object sender, EventArgs e)
+        {
+            ErrorProvider.ClearErrors();
+
+            // Commit whatever is still being typed in the grid, so that it can't be written back
+            // over the new amounts afterwards.
+            splitGridView.CloseEditor();
+
+            if (splitGridView.UpdateCurrentRow() == false)
+            {
+                return;
+            }
+
+            int entryCount = (int)evenSplitCount.Value;
+
+            if (entryCount < MinimumEvenSplitEntries)
+            {
+                ErrorProvider.SetError(evenSplitCount, "Enter the number of entries to split the disbursement into");
+                return;
+            }
+
+            decimal unlockedAmount = CalculateUnlockedAmount();
+
+            // Every entry needs at least one cent. This also refuses a disbursement whose locked
+            // rows already take up the whole total.
+            if (Math.Abs(unlockedAmount) * 100 < entryCount)
+            {
+                ErrorProvider.SetError(evenSplitCount, "The remaining amount is too small to split into this many entries");
+                return;
+            }
+
+            SplitEvenly(unlockedAmount, entryCount);
+            UpdateOutOfBalance();
+        }
+
+        private decimal CalculateUnlockedAmount()
+        {
+            decimal lockedAmount = Splits.Parts.Where(part => part.ReadOnly).Sum(part => (decimal?)part.Amount).GetValueOrDefault();
+            return Splits.TotalAmount - lockedAmount;
+        }
+
+        /// <summary>
+        /// Shares the amount between exactly entryCount editable rows. Existing editable rows are
+        /// reused in order and keep their descriptions. For example, 100 over three entries gives
+        /// 33.33, 33.34 and 33.33.
+        /// </summary>
+        private void SplitEvenly(decimal amount, int entryCount)
+        {
+            var entries = Splits.Parts.Where(part => !part.ReadOnly).ToList();
+
+            // Editable rows come first, so a locked row only lends its description when no
+            // editable row has one.
+            string description = entries.Concat(Splits.Parts)
+                .Select(part => part.Description)
+                .FirstOrDefault(text => !String.IsNullOrEmpty(text));
+
+            while (entries.Count > entryCount)
+            {
+                int lastIndex = entries.Count - 1;
+                splitPartsBindingSource.Remove(entries[lastIndex]);
+                entries.RemoveAt(lastIndex);
+            }
+
+            while (entries.Count < entryCount)
+            {
+                var newSplit = new UIDisbursementSplit { Description = description };
+                splitPartsBindingSource.Add(newSplit);
+                entries.Add(newSplit);
+            }
+
+            // Rounding the running total instead of each share spreads the odd cents over the
+            // entries, and the last running total is the whole amount.
+            decimal allocated = 0M;
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                decimal runningTotal = Decimal.Round(amount * (i + 1) / entryCount, 2);
+                entries[i].Amount = runningTotal - allocated;
+                allocated = runningTotal;
+            }
+
+            splitPartsBindingSource.ResetBindings(false);
         }
 
         private void UpdateOutOfBalance()
@@ -232,6 +324,9 @@
             label6 = new System.Windows.Forms.Label();
             textEdit1 = new DevExpress.XtraEditors.TextEdit();
             label1 = new System.Windows.Forms.Label();
+            evenSplitLabel = new System.Windows.Forms.Label();
+            evenSplitCount = new DevExpress.XtraEditors.SpinEdit();
+            evenSplitButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(ValidationProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(ErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(splitGridControl)).BeginInit();
@@ -241,6 +336,7 @@
             ((System.ComponentModel.ISupportInitialize)(disbOutOfBalance.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(splitDisbursementBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(textEdit1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(evenSplitCount.Properties)).BeginInit();
             SuspendLayout();
             // 
             // cancelButton
@@ -390,6 +486,40 @@
             label1.TabIndex = 23;
             label1.Text = "Total Amount:";
             // 
+            // evenSplitLabel
+            // 
+            evenSplitLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            evenSplitLabel.AutoSize = true;
+            evenSplitLabel.Location = new System.Drawing.Point(22, 381);
+            evenSplitLabel.Name = "evenSplitLabel";
+            evenSplitLabel.Size = new System.Drawing.Size(45, 13);
+            evenSplitLabel.TabIndex = 24;
+            evenSplitLabel.Text = "Entries:";
+            // 
+            // evenSplitCount
+            // 
+            evenSplitCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            evenSplitCount.EditValue = 2M;
+            evenSplitCount.Location = new System.Drawing.Point(73, 376);
+            evenSplitCount.Name = "evenSplitCount";
+            evenSplitCount.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
+            evenSplitCount.Properties.IsFloatValue = false;
+            evenSplitCount.Properties.Mask.EditMask = "N00";
+            evenSplitCount.Properties.MaxValue = MaximumEvenSplitEntries;
+            evenSplitCount.Properties.MinValue = MinimumEvenSplitEntries;
+            evenSplitCount.Size = new System.Drawing.Size(50, 20);
+            evenSplitCount.TabIndex = 25;
+            // 
+            // evenSplitButton
+            // 
+            evenSplitButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            evenSplitButton.Location = new System.Drawing.Point(145, 375);
+            evenSplitButton.Name = "evenSplitButton";
+            evenSplitButton.Size = new System.Drawing.Size(90, 23);
+            evenSplitButton.TabIndex = 26;
+            evenSplitButton.Text = "Split Evenly";
+            evenSplitButton.Click += new System.EventHandler(evenSplitButton_Click);
+            // 
             // DisbursementSplitView
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -402,6 +532,9 @@
             Controls.Add(labelControl1);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
+            Controls.Add(evenSplitLabel);
+            Controls.Add(evenSplitCount);
+            Controls.Add(evenSplitButton);
             Name = "DisbursementSplitView";
             Size = new System.Drawing.Size(554, 443);
             ((System.ComponentModel.ISupportInitialize)(ValidationProvider)).EndInit();
@@ -413,6 +546,7 @@
             ((System.ComponentModel.ISupportInitialize)(disbOutOfBalance.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(splitDisbursementBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(textEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(evenSplitCount.Properties)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
